When a level has no Boundary items, GetRandomMapPosition samples the still-inverted stage box and returns infinite or NaN coordinates. Anything spawned or sent there ends up nowhere. Such stages should get a finite position at the map origin instead.

GetRandomMapPosition scales NextDouble by Max minus Min on X and Z, then adds Min. The constructor starts the box inverted, with Min.X and Min.Z at Single.MaxValue and Max.X and Max.Z at Single.MinValue. Only CreateBoundary pulls those values back to real bounds. If a level asset has no Boundary items, or something asks for a position before they load, the method reads that sentinel box. Single.MinValue minus Single.MaxValue overflows to negative infinity. A draw of 0.25 then gives 0.25 times negative infinity plus Single.MaxValue, which is negative infinity. A draw of exactly 0 gives 0 times negative infinity, which is NaN. Both X and Z end up unusable. The doc comment only warns that the result is meaningless before CreateBoundary runs, and nothing enforces that.

I will detect the inverted box inside the method. If Min.X is greater than Max.X, or Min.Z is greater than Max.Z, no boundary has been merged, and the method returns Vector3.Zero. The origin is a sensible fallback because it is the point the stage camera targets, and it is always finite. I considered a second box built from floor items, but that needs another field plus tracking in CreateFloor. It would also mean spawning across floor that may reach past the walls. Falling back to the origin keeps the fix inside the method whose output is broken.

Once at least one boundary has been merged, the branch is never taken and the sampling arithmetic stays exactly as it is. For example, boundaries spanning X -10 to 10 with a draw of 0.25 still give -5. A single boundary with Min equal to Max is not inverted, so it yields that exact point as before. Y stays 0 on both paths.

The doc comment has to say what happens with no boundary rather than calling the result meaningless. A test should load a stage without boundaries and assert a zero vector. It should also check that a stage with a -10 to 10 boundary keeps every sample inside that range.

@@ -161,12 +161,21 @@
 
         /// <summary>
         /// Picks a uniform point inside the merged boundary box at Y = 0. Example: boundaries
-        /// spanning X -10..10 with NextDouble 0.25 give 0.25 * 20 + (-10) = -5. The result is only
-        /// meaningful after CreateBoundary has run at least once.
+        /// spanning X -10..10 with NextDouble 0.25 give 0.25 * 20 + (-10) = -5. Until
+        /// CreateBoundary has run at least once the box is still inverted, so the map origin is
+        /// returned instead of sampling it.
         /// </summary>
         public void GetRandomMapPosition(out Vector3 pos)
         {
             pos = Vector3.Zero;
+
+            // An inverted box means no boundary has been merged yet; sampling it would overflow
+            // to infinity or produce NaN, so keep the origin.
+            if (boundingBox.Min.X > boundingBox.Max.X || boundingBox.Min.Z > boundingBox.Max.Z)
+            {
+                return;
+            }
+
             pos.X = (float)random.NextDouble() * (boundingBox.Max.X - boundingBox.Min.X) + boundingBox.Min.X;
             pos.Y = 0.0f;
             pos.Z = (float)random.NextDouble() * (boundingBox.Max.Z - boundingBox.Min.Z) + boundingBox.Min.Z;
